When the tags editor of a create-issue action opens, a tag that is not yet known can be offered several times: once for every time it is listed, whether among the action's own tags, among the inherited ones, or in both. The user then sees identical options and cannot tell which one counts. Each unknown tag should be offered once, with the option order and the preselected tags unchanged.

TryOpenEditView starts allExists from markers.GetTags() and then walks mainList and inheritedList, appending every tag for which markers.TagExists is false. That check only asks whether the tag is known to markers. Appending to allExists is a local matter and does not make the tag known, so when the same unknown tag comes up again the check gives the same answer and the tag is appended again. The selection does not suffer from this, because selected is a HashSet, and the comment beside it says outright that repeats are dropped there. The options have no such protection, so the two collections built in one loop treat a repeated tag differently.

Take "a" as the only known tag, mainList as "a", "x" and inheritedList as "x", "y". Today the main loop appends "x", the inherited loop appends "x" again and then "y", so the options are "a", "x", "x", "y" while the selection is "a", "x". With the new lines the second "x" is refused and the options become "a", "x", "y", with the same selection. A repeat inside one list behaves alike: mainList "x", "x" with nothing inherited gives "a", "x", "x" now and "a", "x" afterwards. The lists may well arrive already free of repeats in most cases, which I would still have to check where they are filled, but this method should not depend on it when its own selection code does not.

I keep a second HashSet, addedTags, shared by both loops, and move the rule into a small private method, AddUnknownTag. It appends a tag only if markers does not know it and addedTags.Add accepts it. Sharing the set across the loops is what catches the overlap between main and inherited tags; one set per loop would only catch repeats within a list. Testing allExists.Contains in both places would be shorter, but it scans all the known tags for each unknown one and leaves the same condition written twice. Turning allExists itself into a set would also touch the tags that come from GetTags, which I have no reason to alter.

Order matters to a user reading the options, so allExists stays a List: known tags first, then unknown main tags, then unknown inherited ones, each at its first appearance. Inherited tags are still never preselected. An unknown tag in both lists is offered because of the main list and remains preselected, since selected.Add still runs for every main tag. The new set compares strings exactly, as selected does, so "x" and "X" remain two options if markers knows neither. Null lists still skip their loops.

A test should pin down an unknown tag repeated within mainList, one repeated within inheritedList, and one present in both, each expecting a single option. It should also check that a known tag listed in either place adds nothing, and that the order and preselection match the example above.

@@ -63,18 +63,19 @@
             // this local list.
             var allExists = new List<string>(markers.GetTags());
             var selected = new HashSet<string>();
+            // Shared by both loops below, so an unknown tag listed as main and as inherited is
+            // still offered once.
+            var addedTags = new HashSet<string>();
 
             // Add not existing tags.
             if (mainList != null)
             {
                 // Example: main tags "a" and "x", where "x" is unknown, make "x" an extra option,
-                // and both tags are preselected. The HashSet drops repeated tags from the
-                // selection.
+                // and both tags are preselected. Repeated tags are dropped from the selection and
+                // from the extra options alike.
                 foreach (var tag in mainList)
                 {
-                    if (!markers.TagExists(tag))
-                        allExists.Add(tag);
-
+                    AddUnknownTag(markers, tag, allExists, addedTags);
                     selected.Add(tag);
                 }
             }
@@ -84,8 +85,7 @@
                 // Inherited tags are offered as options but never preselected.
                 foreach (var tag in inheritedList)
                 {
-                    if (!markers.TagExists(tag))
-                        allExists.Add(tag);
+                    AddUnknownTag(markers, tag, allExists, addedTags);
                 }
             }
 
@@ -94,6 +94,18 @@
 
 
         // Private methods.
+
+        /// <summary>
+        /// Appends a tag to the options if it is not known yet. Each unknown tag is appended once,
+        /// at its first appearance, however often it is listed.
+        /// </summary>
+        private static void AddUnknownTag(Markers2 markers, string tag, List<string> options,
+            HashSet<string> addedTags)
+        {
+            // HashSet.Add returns false for a tag that has already been appended.
+            if (!markers.TagExists(tag) && addedTags.Add(tag))
+                options.Add(tag);
+        }
 
         // Handlers.
 
